The broker stores, removes and updates one object per call. A caller with several changes that belong together has to open the unit of work, commit it, and remember to roll back on every failure. Miss that once and the unit stays open with half the changes made. We want a ready way to store, remove or update a whole collection, or do any mixed set of changes, so that everything is committed or the unit is rolled back. The caller must still get the error that caused the failure. Existing brokers and their callers must keep working unchanged.

The contract describes storing, removing and updating in terms of a single object each: one object to store, one to remove, one to update. Grouping is available only through Begin, Commit and Rollback, and the comment above Begin says that their call order is significant. That is as far as the help goes. The order itself, and above all what happens when something fails between Begin and Commit, is left to whoever calls the broker.

The need follows from that. A caller with three related objects writes Begin, three Store calls and Commit, and this looks finished. The part that is easy to forget is the failure path, because nothing in the contract prompts for it. Each place that groups changes has to repeat the same try and catch, and each copy can get it slightly wrong, for instance by letting an error from Rollback replace the error that mattered.

Take objects a, b and c, where storing b throws. With the plain sequence, Begin runs, a is stored, b throws, and control leaves the method. Neither Commit nor Rollback is reached, so the unit is still open and a is pending in it. What the next user of that broker then meets depends on the implementation, but it is probably not a clean start. With the new StoreAll, the calls are Begin, Store for a, Store for b, and then Rollback, after which the exception from b reaches the caller. Store for c and Commit are never called.

The obvious home would be new members on the interface itself. I decide against that, because every class that implements Broker would have to supply them before it compiled again. BaseBroker declares Begin, Commit and Rollback as abstract, so there is at least one implementer to break, and probably several concrete brokers behind it. Giving the interface method bodies would depend on a recent language version, which this code base gives me no reason to assume. A static class beside the interface, built only on members the contract already has, works with every broker as it stands.

The core is BrokerUnitOfWork.Run, which takes a broker and a BrokerWork delegate. It calls Begin, hands the broker to the delegate, and calls Commit. StoreAll, RemoveAll and UpdateAll are thin loops over Run, so the failure handling exists once. I considered an object that is disposed at the end of a using block and rolls back unless it was marked complete. It would suit mixed work too, but the caller must then remember the completing call, and a Rollback that throws during disposal would hide the first error. The delegate form avoids both.

Begin stays outside the try block on purpose. If Begin itself throws, no unit has been opened, and calling Rollback for it would be wrong. Commit, on the other hand, is inside. When Commit throws, the changes have not been confirmed, and rolling back is the sensible attempt. Whether each broker accepts a Rollback after a failed Commit still has to be checked, but a refusal does no harm here, because an error from Rollback does not get out.

That last point deserves care, since swallowing an exception is normally a smell. Suppose the work throws because of a bad object, and Rollback then throws because the connection is gone. Only one exception can leave the method, and the first explains why the unit failed. So the inner catch drops the second error, and the bare throw passes the first one on with its type intact. I put a short comment in the empty block so that nobody takes it for an oversight.

The collection parameter is typed as IEnumerable, which needs System.Collections. That accepts arrays and the ordinary framework collections without tying the helper to one list type. Whether IJList can be passed directly still has to be checked. If it cannot, Run covers the case with a loop of the caller's own. The collection is walked inside the unit, so an enumerator that fails halfway also leads to a rollback. An empty collection simply gives Begin followed by Commit, with no store call in between.

There is one limit to state openly. Nothing in the contract lets me ask whether a unit is already open, and it does not say whether Begin may be nested. Guessing would be worse than a clear rule, so the class comment says that no unit may be open on the broker when one of these methods is called. Code that already manages its own unit goes on calling Store, Remove and Update directly, exactly as it does today.

The comments should lead people to the new methods, otherwise the bare calls remain the only thing a reader finds. The summaries for storing, removing and updating each point to their counterpart for several objects, and the comment on the unit of work bounds mentions Run. The signatures in the interface stay as they are, so a caller such as DomainClient, which stores one object through its broker, sees no difference.

Tests can use a small recording broker that logs the calls it receives. They should pin the sequence for two good objects as Begin, Store, Store, Commit, and the sequence for a failing second object as ending in Rollback without Commit. Further cases are a throwing Commit followed by Rollback, a throwing Begin with no Rollback at all, and a throwing Rollback where the caller still receives the very exception instance the work raised. RemoveAll and UpdateAll each need one case to show that they call the right operation.

@@ -4,6 +4,7 @@
 using BrileRix.DataStore.Data;
 using BrileRix.Framework.Util;
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BrileRix.DataStore.Broker
@@ -26,18 +27,21 @@
 		void  Close();
 
 		/// <summary> Store an object.
+		/// To store several objects as a whole, use BrokerUnitOfWork.StoreAll.
 		/// </summary>
 		/// <param name="obj">Object to store.
 		/// </param>
 		void  Store(Object obj);
 
 		/// <summary> Remove an object from the store.
+		/// To remove several objects as a whole, use BrokerUnitOfWork.RemoveAll.
 		/// </summary>
 		/// <param name="obj">Object to remove.
 		/// </param>
 		void  Remove(Object obj);
 
 		/// <summary> Update an object.
+		/// To update several objects as a whole, use BrokerUnitOfWork.UpdateAll.
 		/// </summary>
 		/// <param name="obj">Object to update.
 		/// </param>
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// Begin, Commit and Rollback mark the bounds of a unit of work, which makes their call
-		/// order significant.
+		/// order significant. BrokerUnitOfWork.Run makes these calls in the right order, also when
+		/// the work fails.
 		/// </summary>
 		void  Begin();
 
@@ -103,4 +108,73 @@
 		/// </summary>
 		TypeConverter GetTypeConverter();
 	}
+
+	/// <summary> Work to be done on a broker within one unit of work.
+	/// </summary>
+	/// <param name="broker">Broker on which the unit of work is open.
+	/// </param>
+	public delegate void BrokerWork(Broker broker);
+
+	/// <summary>
+	/// Makes changes on a broker as one unit of work: it is committed when all of them succeed
+	/// and rolled back otherwise. No unit of work may be open on the broker when one of these
+	/// methods is called.
+	/// </summary>
+	public static class BrokerUnitOfWork
+	{
+		/// <summary> Does the given work between Begin and Commit. If the work or the commit
+		/// fails, the unit is rolled back and the failure is passed on to the caller.
+		/// </summary>
+		public static void Run(Broker broker, BrokerWork work)
+		{
+			broker.Begin();
+			try
+			{
+				work(broker);
+				broker.Commit();
+			}
+			catch
+			{
+				try
+				{
+					broker.Rollback();
+				}
+				catch (Exception)
+				{
+					// the caller has to see the first failure, not this one
+				}
+				throw;
+			}
+		}
+
+		/// <summary> Store all the given objects in one unit of work.</summary>
+		public static void StoreAll(Broker broker, IEnumerable objects)
+		{
+			Run(broker, delegate(Broker target)
+			{
+				foreach (Object obj in objects)
+					target.Store(obj);
+			});
+		}
+
+		/// <summary> Remove all the given objects in one unit of work.</summary>
+		public static void RemoveAll(Broker broker, IEnumerable objects)
+		{
+			Run(broker, delegate(Broker target)
+			{
+				foreach (Object obj in objects)
+					target.Remove(obj);
+			});
+		}
+
+		/// <summary> Update all the given objects in one unit of work.</summary>
+		public static void UpdateAll(Broker broker, IEnumerable objects)
+		{
+			Run(broker, delegate(Broker target)
+			{
+				foreach (Object obj in objects)
+					target.Update(obj);
+			});
+		}
+	}
 }
